The event stream tests check with two open streams that events split correctly between local and remote hosts, but nothing checks that with events addressed to a single connection. A server that ignored the connection id and sent such events to every client would go unnoticed. Cover two clients connected at once: each has its own id, gets only its own events, and still receives events meant for all.

The check that works with two streams separates them by host: it reads "local" from one stream and "remote" from the other. That pins the host destinations, but a connection id is a different way to address a client, and two clients on the same host can only be told apart by it. Sending to an id with a single client connected is probably exercised already, but one stream can never show that somebody else was wrongly included. The gap matters because an event sent to one connection is presumably meant for that client alone.

I want a separate case with two streams opened in the same way, both with null for the forwarded address, so that the host cannot be what distinguishes them. Each stream's id has to be read first, and the two ids must differ. Then "for first" goes to the first id and "for second" to the second, and each stream has to yield its own text. After that, "for both" goes to all clients and has to be the next event on both streams.

The final event does more than confirm the broadcast. Proving that something does not arrive normally means waiting for silence, which is slow and fragile. An event that both streams must receive acts as a marker instead: a stray event that arrived earlier is read in its place and the comparison fails. I send it only after both addressed events have been read, so the case does not depend on how the server orders events for different destinations.

Take a server that treats every id as everyone. The host check still reads "local" and "remote" and passes, since no id is involved. In the new case the second stream receives "for first" before "for second", so its first comparison fails. Take a server that leaks in one direction only, sending the second client's event to the first as well. Both addressed reads can then succeed, but the first stream's next event is "for second" where "for both" is expected, and the case fails there. With correct routing the first stream gives "for first" then "for both", and the second gives "for second" then "for both".

Both streams need their opening events consumed before any of this, and the id sits in the first of them. I put that in a small helper beside Next that checks the types -2, -3 and -4 in turn and returns the id. Checking the types is better than blindly skipping three events, because an unexpected opening sequence then fails where it occurs and not later as a puzzling text mismatch. Pings need no extra care, since Next returns only events that are not pings. Adding a second client to a test that waits for a closed connection would be riskier, as the other client's leaving could be the one reported, so a case of its own is cleaner.

@@ -77,6 +77,27 @@
     }
 
     [Fact]
+    public void EventsForOneConnectionSkipTheOtherConnections()
+    {
+        using TestWebApplication app = new TestWebApplication();
+        using StreamReader first = OpenStream(app, null);
+        using StreamReader second = OpenStream(app, null);
+        string firstId = ReadOpeningEvents(first);
+        string secondId = ReadOpeningEvents(second);
+        Assert.NotEqual(firstId, secondId);
+
+        app.EventServer.SendMessage(new TestEvent("for first"), firstId);
+        app.EventServer.SendMessage(new TestEvent("for second"), secondId);
+        Assert.Equal("for first", ((JsonElement)Next(first).data).GetString());
+        Assert.Equal("for second", ((JsonElement)Next(second).data).GetString());
+
+        // An event that had also gone to the wrong stream would be read here instead of this one.
+        app.EventServer.SendMessage(new TestEvent("for both"), EventClientDestinations.All);
+        Assert.Equal("for both", ((JsonElement)Next(first).data).GetString());
+        Assert.Equal("for both", ((JsonElement)Next(second).data).GetString());
+    }
+
+    [Fact]
     public void StreamRequestWithoutTheEventStreamMimeTypeIsNotAcceptable()
     {
         using TestWebApplication app = new TestWebApplication();
@@ -98,6 +119,16 @@
         // body that never ends.
         HttpResponseMessage response = app.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
         return new StreamReader(response.Content.ReadAsStream());
+    }
+
+    // Reads the three opening events (-2, -3, -4) and returns the connection id from the first.
+    private static string ReadOpeningEvents(StreamReader stream)
+    {
+        ServerSentEvent connection = Next(stream);
+        Assert.Equal(-2, connection.type);
+        Assert.Equal(-3, Next(stream).type);
+        Assert.Equal(-4, Next(stream).type);
+        return ((JsonElement)connection.data).GetString()!;
     }
 
     /// <summary>
